The decimal fields on Page1002 can show something other than what is saved. An entry outside the allowed range is silently ignored but stays in the box, and in the four measure fields (2006, 2007, 2008, 2032) an entry with more than two decimals is saved rounded without the box following. In those four, 999.999 even gets saved as 1000, which the limit is meant to forbid. The restart flag is also unreliable: confirming an unchanged measure raises it, while loading the defaults changes the same measures without raising it. Fields should show what is stored, and the flag should follow real changes.

The four measure validators, for controls 2006, 2007, 2008 and 2032, are the same routine written out four times. Each reads the control text, casts it to a double, tests it against 0 inclusive and 1000 exclusive, and on success writes the value rounded to two places and sets bRestart. They differ only in the control number and the slot: 7007, 7009, 7010 and 7011.

The first gap is what happens when the test fails. There is no else branch, so the handler simply ends. Suppose slot 7007 holds 8.5 and someone types 1500 into control 2006. The slot stays at 8.5, bRestart is untouched, and nothing in the handler puts 8.5 back into the box. The person leaves the page believing 1500 was taken.

The second gap sits on the success path. Typing 12.347 stores 12.35, because the rounding happens inside the call that writes the slot. Again nothing tells the control about it, so the box goes on showing what was typed until something else redraws it. The difference is small, but these are measures, and the screen ought to match the value that later work relies on.

The third gap comes from the order of the test and the rounding. The upper bound is checked on the raw number, so 999.999 passes as less than 1000 and is then rounded to 1000 on its way into the slot. Once the field redisplays its stored value this gets worse: the box would show a number that the same validator refuses the next time it is confirmed. I therefore want the upper bound to look at the rounded value. The lower bound stays on the raw value, so a slightly negative entry such as -0.004 is still refused rather than quietly turned into zero.

The restart flag is the fourth problem, and it is wrong in both directions. The validators set bRestart whenever a value passes, even if it equals what the slot already holds, so confirming 8.5 over 8.5 raises it. The defaults routine writes the same four slots directly with 8.5, 133.33, 15.0 and 7.5 and does not set the flag next to those writes. If slot 7009 holds 120 and the defaults move it to 133.33, that is exactly the sort of change the validator would have flagged.

I split the shared work into two private methods. StoreMeasure rounds, compares with the slot, writes, and raises the flag on a real difference. ValidateMeasure reads the control, applies the range, calls StoreMeasure when the value is good, and then refreshes the field. The validators become one call each, and the defaults routine uses only StoreMeasure, since it has no control text to read and no single field to redraw.

The obvious alternative is to add an else branch with a refresh to each of the four validators and a bare bRestart assignment to the defaults. That handles refused input, but the accepted path needs the refresh too, and both the comparison and the corrected bound would then have to be repeated four times. The copies have already drifted in spacing and comments, and I would rather not give them more logic to drift in.

In StoreMeasure the comparison has to come before the write, because afterwards the slot always equals the new value. I still write in every case and do not skip the write when the values match. An option that has never been saved may well read back as some built-in value, and skipping could then leave it unsaved where today it is written. Only the flag becomes conditional.

I compare the raw stored number with the new rounded one, and do not round both sides. If a slot somehow holds 8.504 and the new value is 8.5, that is a change, and the flag goes up as it does today. An exact comparison of doubles is acceptable here because its only failure is an unnecessary restart flag, which is the present behaviour anyway. An unchanged 133.33 should compare equal as long as the option store returns what it was given; that is probably so, but it has to be checked if the store keeps numbers as text.

Control 2045 is the fifth decimal field and deserves different treatment. It accepts 0 to 2 with both ends included and writes dVal to slot 5039 as it is, with no rounding. Sending it through ValidateMeasure would change the saved number and raise a flag it does not raise now. If I redrew it after a successful entry, the box would probably show a shortened number, and a later confirmation could save that shortened number over the exact one. So it only gets an else branch that refreshes after a refusal: 3 is still not stored, but the box goes back to the saved value.

The refresh goes through FORM.SubForm.UpdateItem with the control's own number. I expect it to ask the control's source method again, which for these fields probably formats the slot with two decimals. The point I have to check is that refreshing a field from inside its own validation does not start the validation again. Even if it did, the second pass would read a value that is in range and already stored, so it would not raise the flag by itself.

In the defaults routine only the four measure lines change. Rounding to two places leaves all four constants as they are, so the stored values are the same as before. Slot 7006, written just above with 0.35, keeps its direct write: whether it needs a restart depends on its own field, and I have no ground here to decide that. The comment above those lines about the validator ranges remains true.

The validators keep their names, their public visibility and their empty parameter lists, because handlers on this form are attached to controls by method name and other forms use the same naming for their own pages. The summary above the 2006 validator speaks of a range check below it, which stops being true, so it has to point at the shared method instead.

A test should start with slot 7007 at 8.5 and the flag down. Entering 1500 leaves 8.5 in the slot and in the box with the flag down; 12.347 gives 12.35 in both with the flag up; 999.999 is refused; 8.5 again leaves the flag down. Zero must still be accepted. For control 2045, 2 is stored and 3 brings the old value back, with the flag down in both cases. Loading the defaults over a slot 7009 of 120 raises the flag, while loading them when all four measures already match leaves it as it was.

@@ -16,33 +16,12 @@
     public partial class fm000104_code : CVbsFormModule, Ifm000104_code
     {
 		/// <summary>
-		/// Takes the edit text of control 2006 as a double and stores it in slot 7007 only when it
-		/// passes the range check below.
+		/// Edits slot 7007 from control 2006. ValidateMeasure holds the range check, the rounding
+		/// and the restart flag.
 		/// </summary>
 		public void OnValidate_Page1002_C2006()
 		{  //----------------------Maximal_cross_section_of_the_string
-
-			int lID = 0;
-			 double dVal = 0;
-
-
-
-			lID = 2006;
-			// The control gives back text, and CastDouble turns it into a number before the range
-			// test.
-			dVal = SYSTEM.CastDouble(FORM.SubForm.GetControlData(lID)) ;
-
-			// Zero is allowed and 1000 is not. For example, 12.347 passes and is stored as 12.35
-			// by the two-place rounding on the next line.
-			if((dVal >= 0) && (dVal < 1000))
-			{
-				
-				BSH.SetFs99OptDouble(7007, SYSTEM.Round(dVal,2));
-				// The flag is raised only when a value is stored, so input that fails the range
-				// check leaves bRestart as it was.
-				bRestart=true;
-				
-			}
+			ValidateMeasure(2006,7007);
 
 		}
 		/// <summary>
@@ -56,20 +35,7 @@
 
 		public void OnValidate_Page1002_C2007()
 		{ 
-			int lID = 0;
-			 double dVal = 0;
-						
-			lID = 2007;
-			dVal = SYSTEM.CastDouble(FORM.SubForm.GetControlData(lID));
-
-			// Same rule as control 2006: the value must be at least 0 and below 1000. The default
-			// of 133.33 written by C2043 meets it.
-			if((dVal >= 0) && (dVal < 1000))
-			{				
-				BSH.SetFs99OptDouble(7009,SYSTEM.Round(dVal,2));
-				bRestart=true;
-				
-			}
+			ValidateMeasure(2007,7009);
 			
 		}
 
@@ -86,21 +52,7 @@
 		/// </summary>
 		public void OnValidate_Page1002_C2008()
 		{   // -------------------Cross_section_of_the_flat_ground_conductor
-			int lID = 0;
-			 double dVal = 0;
-		
-
-			lID = 2008;
-			dVal = SYSTEM.CastDouble(FORM.SubForm.GetControlData(lID)) ;
-
-			if((dVal >= 0) && (dVal < 1000))
-			{
-			
-				
-				BSH.SetFs99OptDouble(7010,SYSTEM.Round(dVal,2));
-				bRestart=true;
-				
-			}
+			ValidateMeasure(2008,7010);
 
 		}
 
@@ -115,22 +67,7 @@
 		/// </summary>
 		public void OnValidate_Page1002_C2032()
 		{   // -------------Thickness_of_the_isolation_on_the cable 66
-			int lID = 0;
-			 double dVal = 0;
-
-
-
-			lID = 2032;
-			dVal = SYSTEM.CastDouble(FORM.SubForm.GetControlData(lID)) ;
-
-			if((dVal >= 0) && (dVal < 1000))
-			{
-				
-				BSH.SetFs99OptDouble(7011 ,SYSTEM.Round(dVal,2));
-		
-				bRestart=true;
-				
-			}
+			ValidateMeasure(2032,7011);
 
 		}
 		public  object Source_Page1002_C2029()
@@ -296,6 +233,10 @@
 			{
 				
 				BSH.SetFs99OptDouble(5039,dVal);
+			} else {
+				// Refused input is replaced by the stored value. Accepted input is not redrawn,
+				// because the slot keeps it unrounded.
+				FORM.SubForm.UpdateItem(lID);
 			}
 		}
 
@@ -327,6 +268,51 @@
 		
 
 
+
+		/// <summary>
+		/// Shared validation of the measure fields 2006, 2007, 2008 and 2032. Stores the edit text
+		/// of control lID in slot lSlot when it is in range, and then redraws the control so that
+		/// it shows what the slot really holds.
+		/// </summary>
+		private void ValidateMeasure(int lID, int lSlot)
+		{
+			double dVal = 0;
+
+			// The control gives back text, and CastDouble turns it into a number before the range
+			// test.
+			dVal = SYSTEM.CastDouble(FORM.SubForm.GetControlData(lID));
+
+			// Zero is allowed and 1000 is not. The upper bound tests the rounded value, so 999.999
+			// is refused instead of being stored as 1000.
+			if((dVal >= 0) && (SYSTEM.Round(dVal,2) < 1000))
+			{
+				StoreMeasure(lSlot,dVal);
+			}
+
+			// Needed in both cases: refused input gives way to the stored value, and accepted
+			// input such as 12.347 gives way to the rounded 12.35.
+			FORM.SubForm.UpdateItem(lID);
+		}
+
+		/// <summary>
+		/// Stores a measure rounded to two places and raises bRestart only when the slot held a
+		/// different value before. Used by ValidateMeasure and by the defaults of C2043.
+		/// </summary>
+		private void StoreMeasure(int lSlot, double dVal)
+		{
+			double dNew = 0;
+
+			dNew = SYSTEM.Round(dVal,2);
+
+			// The old value has to be read before the slot is overwritten.
+			if(BSH.GetFs99OptDouble(lSlot) != dNew)
+			{
+				bRestart=true;
+			}
+
+			// Written even when nothing differs, so that the option is always saved explicitly.
+			BSH.SetFs99OptDouble(lSlot,dNew);
+		}
 
 		public  object Source_Page1002_C2033()
 		{   // -------------_________Additional_or_item_discount
@@ -954,10 +940,12 @@
 				// 1000; 55, 85 and 120 are within 20 to 249; 45 is within 20 to 55; 0 is within 0
 				// to 3; 0.40 is within 0 to 2.
 				BSH.SetFs99OptDouble(7006,0.35d);
-				BSH.SetFs99OptDouble(7007,8.5d);
-				BSH.SetFs99OptDouble(7009,133.33d);
-				BSH.SetFs99OptDouble(7010,15.0d);
-				BSH.SetFs99OptDouble(7011,7.5d);
+				// These four go through StoreMeasure, so a default that changes one of them raises
+				// bRestart just as typing it would.
+				StoreMeasure(7007,8.5d);
+				StoreMeasure(7009,133.33d);
+				StoreMeasure(7010,15.0d);
+				StoreMeasure(7011,7.5d);
 				BSH.SetFs99OptLong(7032,55);
 				BSH.SetFs99OptLong(7033,85);
 				BSH.SetFs99OptLong(7031,120);
